Quest items on the story trail world can only be taken off one at a time, by road and position or by crossroad. When several have to go at once, each caller must write its own loop and deal with repeated ids itself. Let callers clear a chosen group of quest items from a road, or from several crossroads, in one request. Single removal and existing world views must keep working unchanged.

The header describes a contract where things are placed on roads by road id, with a position for items and milestones, or on crossroads by crossroad id, and where removal and lookup use those same ids. For quest items that means one removal per id: RemoveRoadQuestItem takes a road id and a position, and RemoveCrossroadQuestItem takes a crossroad id. Quest characters are better off, since RemoveQuestCharacters takes no arguments and covers them together. Anyone who wants to clear a handful of items has to write the loop, and has to decide what to do about an id that turns up twice.

I want two group removals, one for positions on a single road and one for crossroads. The obvious home is the interface itself, but StoryTrailWorldView implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first, and it could not be called through a variable of the class type. Extension methods beside the interface have neither problem. The group operation is only a composition of the single removals, so it needs nothing from a particular view.

Two details deserve care. A repeated id should lead to one removal, because a second removal of the same item may well fail or do harm; how the view reacts to an empty spot still has to be checked, and I do not want to rest on it. The ids may also come from a live collection that changes as items disappear, for example a query over the remaining items. Reducing them to distinct values and copying those into a list before the first removal settles both. That needs System.Collections.Generic and System.Linq, and the header should mention the group form, as it summarises removal.

Take road 4 with positions 2, 5 and 2. Today a plain caller loop asks the view to remove position 2, then 5, then 2 again. With the group removal, the view gets one request for position 2 and one for position 5, both on road 4. For crossroads 7 and 9, it gets one request for each. An empty sequence results in no removal at all. An id with no item on it is still passed to the single removal, so whatever the view does there today is what the caller sees.

A test with a recording fake of the interface should pin down that the road id is passed through with every position, that repeats collapse to one call, that an empty sequence makes no calls, and that a source list emptied by the fake during removal neither throws nor skips an id. The same cases apply to crossroads. No existing member changes its signature, so the world view class and the code that holds a view through the interface carry on as before.

@@ -2,8 +2,11 @@
  * Contract for the mini game world view. It is initialized from the config and the world model. It
  * then hosts the character, quest characters, quest items and milestones. These are placed on
  * roads by road id, with a position for items and milestones, or on crossroads by crossroad id.
- * Removal and lookup use the same ids, and the view reports the finish point position.
+ * Removal and lookup use the same ids, and the view reports the finish point position. Quest items
+ * can also be removed in groups, by several positions of one road or by several crossroad ids.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BB.Assets;
 using BB.Bingo.RoomModules.StoryTrail.Common.Models;
 using BB.Features.Views.Components;
@@ -53,4 +56,33 @@
 
         Vector2D GetFinishPointPosition();
     }
+
+    /// <summary>
+    /// Group removal of quest items, built on the single removals of the world view. Repeated ids
+    /// count once, and the ids are copied first, so their source may change during the removal.
+    /// </summary>
+    internal static class StoryTrailWorldViewExtensions
+    {
+        /// <summary>
+        /// Removes the quest items at the given positions of one road.
+        /// </summary>
+        public static void RemoveRoadQuestItems(this IStoryTrailWorldView world, int roadId, IEnumerable<int> positions)
+        {
+            foreach (int position in positions.Distinct().ToList())
+            {
+                world.RemoveRoadQuestItem(roadId, position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the quest items on the given crossroads.
+        /// </summary>
+        public static void RemoveCrossroadQuestItems(this IStoryTrailWorldView world, IEnumerable<int> crossroadIds)
+        {
+            foreach (int crossroadId in crossroadIds.Distinct().ToList())
+            {
+                world.RemoveCrossroadQuestItem(crossroadId);
+            }
+        }
+    }
 }
